Loading a music module or a sound from memory currently requires an unmanaged pointer, so a caller holding the data in a managed byte array has to allocate native memory, copy into it, and free it afterwards. The wrapper should accept managed byte arrays directly for both music and sound.

Right now the only way into the native loaders from memory is through hssMusic_loadMemory and hssSound_loadMemory. Both take the buffer as an IntPtr membuf. Data that comes from a resource stream, a download or a pack file usually lives in a byte[]. To use it today, a caller has to call Marshal.AllocHGlobal(data.Length), then Marshal.Copy, then make the call, then Marshal.FreeHGlobal. That is a full extra copy and a leak risk for something the marshaller can already do.

I want to declare a second extern for each of the two entry points, with the same EntryPoint string and byte[] membuf in place of IntPtr membuf. A byte array is blittable, so the runtime pins it for the length of the call and passes the address of its first element. No copy is made. I prefer this to adding a managed helper that copies into an AllocHGlobal block, because it avoids that copy altogether. It also keeps this class as plain declarations, and every wrapper class keeps calling through here. The existing IntPtr declarations stay untouched. Calls passing an IntPtr, including IntPtr.Zero, still bind to them. A literal null can only convert to byte[], so it picks the new overload, and no existing call changes meaning.

The important constraint is copytomem. The array is pinned only while the call runs. If the native side kept the pointer instead of copying, it would later read memory the collector may have moved or reused. The doc comments must say that copytomem has to be true with these overloads. Music.load already always passes true, so this matches how the library is used. There is also no length parameter, so the array must hold a complete module or sample image. An empty array gives the native loader nothing valid to parse.

Take an example: a 40 000-byte module in a byte[]. Today it needs a native allocation of 40 000 bytes plus a copy before hssMusic_loadMemory can see it. With the new declaration, the array itself is passed, and the library's own copy (copytomem true) is the only one. A test should load the same data through both the IntPtr path and the byte[] path, for both music and sound, and check that the returned int codes match.

@@ -61,6 +61,13 @@
 /// </summary>
 [DllImport("hssdesktop.d", EntryPoint="hssMusic_loadMemory")]
 	public static extern int hssMusic_loadMemory(IntPtr music, IntPtr membuf, bool copytomem);
+/// <summary>
+/// Same entry point, taking a managed buffer. The array is pinned only for the duration of the
+/// call, so copytomem must be true; the native side must not keep the pointer. There is no length
+/// argument, so the array has to hold the whole module.
+/// </summary>
+[DllImport("hssdesktop.d", EntryPoint="hssMusic_loadMemory")]
+	public static extern int hssMusic_loadMemory(IntPtr music, byte[] membuf, bool copytomem);
 
 /// <summary>
 /// The sound declarations mirror the music ones and add the maxplaybacks pair. Sound's constructor
@@ -107,6 +114,12 @@
 /// </summary>
 [DllImport("hssdesktop.d", EntryPoint="hssSound_loadMemory")]
 	public static extern int hssSound_loadMemory(IntPtr sound, IntPtr membuf, bool copytomem);
+/// <summary>
+/// Managed-buffer form of hssSound_loadMemory, with the same rule as the music one: the array is
+/// pinned only during the call, so copytomem must be true.
+/// </summary>
+[DllImport("hssdesktop.d", EntryPoint="hssSound_loadMemory")]
+	public static extern int hssSound_loadMemory(IntPtr sound, byte[] membuf, bool copytomem);
 
 //channel
 [DllImport("hssdesktop.d", EntryPoint="hssChannel_setVolume")]
